The level-select carousel only works when there are exactly ten levels. Update raises, lowers and selects buttons through ten copy-pasted blocks for indices 0 to 9. With fewer buttons it throws an index error every frame. With more buttons, the extra ones are never raised, never become clickable and can never be chosen as LevelNumber. Any fix to the raise/lower behaviour also has to be made ten times.

The carousel should handle however many buttons are assigned in the inspector and behave exactly as it does today for the current ten.

Update does two things each frame. First it finds the button whose world x is closest to the centre marker and eases the panel toward it. That part already loops over btn.Length, so it scales with any number of buttons. Second comes the selection and presentation step, and that step is ten nearly identical if/else blocks, one each for btn[0] through btn[9]. Each block computes Vector3.Distance between the button and the centre. If the distance is under 150, the block sets the button's and its lock's Animator "Up" to true and "Down" to false, makes the button interactable, puts AllDots[i] into Dot.sprite and sets LevelNumber to i. Otherwise it sets "Up" false and "Down" true on both animators and makes the button non-interactive.

Because the indices are literal, the selection logic is tied to exactly ten levels, even though the snapping logic is not. Take a scene with eight buttons. The blocks for 0 through 7 run, then btn[8] throws IndexOutOfRangeException, and it does so on every frame. Now take twelve buttons, with spacing wider than the threshold so only one button can be in range at a time. When button 11 is centred, no block tests it. It stays lowered and non-interactive, and LevelNumber keeps whatever value it had last, for example 9. The player then sees level 12 in the middle but cannot press it, and pressing Next would load level 10. The ten blocks are also a maintenance trap: the statement order already differs from block to block, so it is easy to change one and forget the others.

The obvious remedy is the one the first half of Update already uses: a single loop over btn.Length. For each index it computes one boolean, selected, from the same Vector3.Distance test against centre.gameObject.transform.position with the same threshold of 150. It then applies that boolean to everything. interactable becomes selected, the button's animator gets Up = selected and Down = !selected, the lock's animator gets the same, and if selected is true the dot sprite and LevelNumber are updated.

The Up/Down pair is set identically on two animators per button, so I want a small helper that takes an Animator and a bool and sets both parameters. That makes it impossible for the two flags to agree. It also shrinks the loop body so the selection rule reads in one place. I considered a helper that takes the index and does everything, but splitting out only the animator part keeps the lock and dot handling visible in the loop, and those are the parts that need bounds checks.

Those bounds checks are the main design decision. Today btn, locks and AllDots all need at least ten entries. Once the loop runs to btn.Length, I have two options. I can require locks and AllDots to be at least as long as btn, or I can treat them as optional per index. CheckLockedLevels already runs to locks.Length on its own terms, so the lock array is not assumed to match btn exactly anywhere else. A page-dot strip with fewer sprites than buttons should also not crash the menu. I therefore guard the lock animator with i < locks.Length and the sprite assignment with i < AllDots.Length. For the existing scene, where every array has ten entries, both guards are always true, so nothing changes.

LevelNumber is still assigned inside the selected branch regardless of whether a dot exists. That matters more than the sprite, since Next loads scene 3 with LevelNumber and TimeSystem and others index arrays with it.

Ordering has to be preserved exactly. In the old code, if several buttons are within 150 units at once, the last block to match wins: the highest index sets both Dot.sprite and LevelNumber. An ascending for loop reproduces this, because later matches overwrite earlier ones. When no button is in range, the old code leaves LevelNumber and Dot.sprite untouched. The new loop only writes them inside the selected branch, so that holds too. The order of SetBool calls against interactable within one button never mattered, because Animator parameters and Button.interactable are independent. Standardising that order is harmless.

Here is one concrete frame on the current ten-button scene. Say the panel has settled so btn[4] is 10 units from the centre and every other button is several hundred units away. Under the old blocks, btn[4] and locks[4] get Up true and Down false, btn[4] is interactable, Dot.sprite becomes AllDots[4] and LevelNumber becomes 4. Every other button and lock is lowered and non-interactive. Under the loop, i = 4 is the only index where selected is true, and the outcome is identical. Now take the eight-button case with btn[7] centred. The old code sets LevelNumber to 7 and then throws on btn[8]. The new code sets LevelNumber to 7 and finishes the frame cleanly.

Some things stay deliberately as they are. The threshold remains the literal 150 in world units and the comparison remains the full 3D distance rather than the x-only distance used for snapping. Changing either could alter which button lights up at the edges of a drag. The per-frame GetComponent<Animator> lookups also stay. Caching them would be a separate concern, and the loop does not need it to be correct. Start still reads btn[0] and btn[1] to measure spacing, so at least two buttons remain required, and its comment already says so.

Two comments become false and must be updated. The comment above the selection step says the blocks are hardcoded for indices 0 to 9 and that btn, locks and AllDots need at least ten entries. It will instead describe the loop, the optional lock and dot entries, and the unchanged tie and no-match rules. The doc comment on LevelNumber says the carousel only ever sets it to 0 through 9. It will now say the value is an index into btn, 0 through btn.Length - 1.

Callers of LevelNumber are unaffected in type and name. Other scripts read it as an index, for example time_array in TimeSystem and ObjectiveText in DialogueManager. If a scene is ever given more than ten buttons, those arrays will probably need matching entries. That is a content concern outside this class. The tests that assert LevelNumber equals 1 or 3 set or observe values within the current range, so they keep working.

A test should pin down four things. With ten buttons, centring each one yields LevelNumber equal to its index and only that button interactable. With fewer than ten buttons, Update runs without throwing. With more than ten, a button beyond index 9 can be selected. And when two buttons are in range at once, the higher index wins LevelNumber.

@@ -38,8 +38,8 @@
 	/// </summary>
 	int unlockedLevels;
 	/// <summary>
-	/// Static, so the selection survives scene loads; this carousel only ever sets it to 0 through
-	/// 9.
+	/// Static, so the selection survives scene loads; this carousel only ever sets it to an index
+	/// into btn, 0 through btn.Length - 1.
 	/// </summary>
 	public static int LevelNumber;
 	public GameObject loading;
@@ -89,162 +89,31 @@
 			// example, index 3 with spacing 300 gives -900.
 			LerpToBtn (minButtonNum * -btnDistance);
 		}
-		// The ten blocks below are hardcoded for indices 0 to 9, so btn, locks and AllDots each
-		// need at least ten entries. Each uses the full 3D world distance with a 150 unit
-		// threshold. A button in range is raised, made clickable, has its lock raised and sets the
-		// page dot and LevelNumber; every other button and lock is lowered and made
-		// non-interactive. If no button is in range, LevelNumber keeps its last value; if several
-		// are, the highest index wins.
-		if (Vector3.Distance (btn [0].transform.position ,centre.gameObject.transform.position) < 150) {
-			btn [0].GetComponent<Animator> ().SetBool ("Up" , true);
-			btn [0].GetComponent<Animator> ().SetBool ("Down" , false);
-			btn [0].interactable = true;
-			locks [0].GetComponent<Animator> ().SetBool ("Up" , true);
-			locks [0].GetComponent<Animator> ().SetBool ("Down" , false);
-			Dot.sprite = AllDots [0];
-			LevelNumber = 0;
-		} else {
-			btn [0].GetComponent<Animator> ().SetBool ("Up" , false);
-			btn [0].GetComponent<Animator> ().SetBool ("Down" , true);
-			btn [0].interactable = false;
-			locks [0].GetComponent<Animator> ().SetBool ("Up" , false);
-			locks [0].GetComponent<Animator> ().SetBool ("Down" , true);
+		// Every button is checked with the full 3D world distance and a 150 unit threshold. A
+		// button in range is raised, made clickable, has its lock raised and sets the page dot and
+		// LevelNumber; every other button and lock is lowered and made non-interactive. Locks and
+		// dots are optional per index, so btn may hold more entries than locks or AllDots. If no
+		// button is in range, LevelNumber keeps its last value; if several are, the highest index
+		// wins because the loop runs in ascending order.
+		for (int i = 0; i < btn.Length; i++) {
+			bool selected = Vector3.Distance (btn [i].transform.position , centre.gameObject.transform.position) < 150;
+			btn [i].interactable = selected;
+			SetRaised (btn [i].GetComponent<Animator> () , selected);
+			if (i < locks.Length) {
+				SetRaised (locks [i].GetComponent<Animator> () , selected);
+			}
+			if (selected) {
+				if (i < AllDots.Length) {
+					Dot.sprite = AllDots [i];
+				}
+				LevelNumber = i;
+			}
 		}
-		if (Vector3.Distance (btn [1].transform.position ,centre.gameObject.transform.position) < 150) {
-			btn [1].GetComponent<Animator> ().SetBool ("Up" , true);
-			btn [1].GetComponent<Animator> ().SetBool ("Down" , false);
-			btn [1].interactable = true;
-			locks [1].GetComponent<Animator> ().SetBool ("Up" , true);
-			locks [1].GetComponent<Animator> ().SetBool ("Down" , false);
-			Dot.sprite = AllDots [1];
-			LevelNumber = 1;
-		} else {
-			btn [1].interactable = false;
-			btn [1].GetComponent<Animator> ().SetBool ("Up" , false);
-			btn [1].GetComponent<Animator> ().SetBool ("Down" , true);
-			locks [1].GetComponent<Animator> ().SetBool ("Up" , false);
-			locks [1].GetComponent<Animator> ().SetBool ("Down" , true);
-		}
-		if (Vector3.Distance (btn [2].transform.position ,centre.gameObject.transform.position) < 150) {
-			btn [2].interactable = true;
-			btn [2].GetComponent<Animator> ().SetBool ("Up" , true);
-			btn [2].GetComponent<Animator> ().SetBool ("Down" , false);
-			locks [2].GetComponent<Animator> ().SetBool ("Up" , true);
-			locks [2].GetComponent<Animator> ().SetBool ("Down" , false);
-			Dot.sprite = AllDots [2];
-			LevelNumber = 2;
-		} else {
-			btn [2].interactable = false;
-			btn [2].GetComponent<Animator> ().SetBool ("Up" , false);
-			btn [2].GetComponent<Animator> ().SetBool ("Down" , true);
-			locks [2].GetComponent<Animator> ().SetBool ("Up" , false);
-			locks [2].GetComponent<Animator> ().SetBool ("Down" , true);
-		}
-		if (Vector3.Distance (btn [3].transform.position , centre.gameObject.transform.position) < 150) {
-			btn [3].interactable = true;
-			btn [3].GetComponent<Animator> ().SetBool ("Up" ,true);
-			btn [3].GetComponent<Animator> ().SetBool ("Down" ,false);
-			locks [3].GetComponent<Animator> ().SetBool ("Up" ,true);
-			locks [3].GetComponent<Animator> ().SetBool ("Down" ,false);
-			Dot.sprite = AllDots [3];
-			LevelNumber = 3;
-		} else {
-			btn [3].interactable = false;
-			btn [3].GetComponent<Animator> ().SetBool ("Up" , false);
-			btn [3].GetComponent<Animator> ().SetBool ("Down" , true);
-			locks [3].GetComponent<Animator> ().SetBool ("Up" ,false);
-			locks [3].GetComponent<Animator> ().SetBool ("Down" ,true);
-		}
-		if (Vector3.Distance (btn [4].transform.position ,centre.gameObject.transform.position) < 150) {
-			btn [4].interactable = true;
-			btn [4].GetComponent<Animator> ().SetBool ("Up" ,true);
-			btn [4].GetComponent<Animator> ().SetBool ("Down" ,false);
-			locks [4].GetComponent<Animator> ().SetBool ("Up" ,true);
-			locks [4].GetComponent<Animator> ().SetBool ("Down" ,false);
-			Dot.sprite = AllDots [4];
-			LevelNumber = 4;
-		} else {
-			btn [4].interactable = false;
-			btn [4].GetComponent<Animator> ().SetBool ("Up" ,false);
-			btn [4].GetComponent<Animator> ().SetBool ("Down" ,true);
-			locks [4].GetComponent<Animator> ().SetBool ("Up" ,false);
-			locks [4].GetComponent<Animator> ().SetBool ("Down" ,true);
-		}
-		if (Vector3.Distance (btn [5].transform.position , centre.gameObject.transform.position) < 150) {
-			btn [5].GetComponent<Animator> ().SetBool ("Up" ,true);
-			btn [5].GetComponent<Animator> ().SetBool ("Down" ,false);
-			btn [5].interactable = true;
-			locks [5].GetComponent<Animator> ().SetBool ("Up" ,true);
-			locks [5].GetComponent<Animator> ().SetBool ("Down" ,false);
-			Dot.sprite = AllDots [5];
-			LevelNumber = 5;
-		} else {
-			btn [5].interactable = false;
-			btn [5].GetComponent<Animator> ().SetBool ("Up" , false);
-			btn [5].GetComponent<Animator> ().SetBool ("Down" , true);
-			locks [5].GetComponent<Animator> ().SetBool ("Up" , false);
-			locks [5].GetComponent<Animator> ().SetBool ("Down" , true);
-		}
-		if (Vector3.Distance (btn [6].transform.position , centre.gameObject.transform.position) < 150) {
-			btn [6].interactable = true;
-			btn [6].GetComponent<Animator> ().SetBool ("Up" , true);
-			btn [6].GetComponent<Animator> ().SetBool ("Down" , false);
-			locks [6].GetComponent<Animator> ().SetBool ("Up" , true);
-			locks [6].GetComponent<Animator> ().SetBool ("Down" , false);
-			Dot.sprite = AllDots [6];
-			LevelNumber = 6;
-		} else {
-			btn [6].interactable = false;
-			btn [6].GetComponent<Animator> ().SetBool ("Up" , false);
-			btn [6].GetComponent<Animator> ().SetBool ("Down" , true);
-			locks [6].GetComponent<Animator> ().SetBool ("Up" , false);
-			locks [6].GetComponent<Animator> ().SetBool ("Down" , true);
-		}
-		if (Vector3.Distance (btn [7].transform.position , centre.gameObject.transform.position) < 150) {
-			btn [7].interactable = true;
-			btn [7].GetComponent<Animator> ().SetBool ("Up" , true);
-			btn [7].GetComponent<Animator> ().SetBool ("Down" , false);
-			locks [7].GetComponent<Animator> ().SetBool ("Up" , true);
-			locks [7].GetComponent<Animator> ().SetBool ("Down" , false);
-			Dot.sprite = AllDots [7];
-			LevelNumber = 7;
-		} else {
-			btn [7].interactable = false;
-			btn [7].GetComponent<Animator> ().SetBool ("Up" , false);
-			btn [7].GetComponent<Animator> ().SetBool ("Down" , true);
-			locks [7].GetComponent<Animator> ().SetBool ("Up" , false);
-			locks [7].GetComponent<Animator> ().SetBool ("Down" , true);
-		}
-		if (Vector3.Distance (btn [8].transform.position , centre.gameObject.transform.position) < 150) {
-			btn [8].interactable = true;
-			btn [8].GetComponent<Animator> ().SetBool ("Up" , true);
-			btn [8].GetComponent<Animator> ().SetBool ("Down" , false);
-			locks [8].GetComponent<Animator> ().SetBool ("Up" , true);
-			locks [8].GetComponent<Animator> ().SetBool ("Down" , false);
-			Dot.sprite = AllDots [8];
-			LevelNumber = 8;
-		} else {
-			btn [8].interactable = false;
-			btn [8].GetComponent<Animator> ().SetBool ("Up" , false);
-			btn [8].GetComponent<Animator> ().SetBool ("Down" , true);
-			locks [8].GetComponent<Animator> ().SetBool ("Up" , false);
-			locks [8].GetComponent<Animator> ().SetBool ("Down" , true);
-		}
-		if (Vector3.Distance (btn [9].transform.position , centre.gameObject.transform.position) < 150) {
-			btn [9].interactable = true;
-			btn [9].GetComponent<Animator> ().SetBool ("Up" , true);
-			btn [9].GetComponent<Animator> ().SetBool ("Down" , false);
-			locks [9].GetComponent<Animator> ().SetBool ("Up" , true);
-			locks [9].GetComponent<Animator> ().SetBool ("Down" , false);
-			Dot.sprite = AllDots [9];
-			LevelNumber = 9;
-		} else {
-			btn [9].interactable = false;
-			btn [9].GetComponent<Animator> ().SetBool ("Up" , false);
-			btn [9].GetComponent<Animator> ().SetBool ("Down" , true);
-			locks [9].GetComponent<Animator> ().SetBool ("Up" , false);
-			locks [9].GetComponent<Animator> ().SetBool ("Down" , true);
-		}
+	}
+	void SetRaised (Animator animator, bool up){
+		// "Up" and "Down" are always set as a pair so the two flags can never agree.
+		animator.SetBool ("Up" , up);
+		animator.SetBool ("Down" , !up);
 	}
 	void LerpToBtn (int position){
 		// Each frame it moves deltaTime*5 of the remaining gap, about 8 percent at 60 fps, so the
